Loading the device configuration does more work per XML node than it needs to. Each of the reader loops (the root, each device, each MEA connector and each chip) keeps testing an element's name against every remaining known name after it has already found and consumed the match. The lists of devices, connectors and chips also grow one add at a time, even though the file states their counts up front. Please make this parsing path cheaper. The values read, the order of lists, the exceptions thrown and the file format must stay exactly as they are today.

The configuration is read by a family of hand-written pull-parser loops. `Configuration.Read` walks the root, then hands the reader to `Device.Read` once per announced device. That hands it to `MEAConnector.Read` once per connector, which hands it to `MEAChip.Read` once per chip. At every level the pattern is the same. For a non-empty start element, a run of independent `if` statements compares a literal against `reader.Name`, and a match calls `ReadString` or descends into a child reader.

Because the tests are independent `if`s, a match does not end the run. After `ReadString` returns, the reader sits on the element's end tag. The following `if`s still fetch `reader.Name` and compare it against every literal left in the chain. Take a `VendorID` element holding "0x29A" inside `Device.Read`. Today that costs one failed comparison against "DeviceName" and the match. Then four more `reader.Name` fetches and comparisons follow, against "ProductID", "BCDDevice", "MaxParallelMEAConnectors" and "MEAConnectors", all of which fail. For the first field of a chip or connector, every later branch in its chain is tried in the same way. This happens for every field of every device, connector and chip, so the wasted work grows with the size of the configuration.

The second cost is in the collections. `PossibleDevices`, `MEAConnectors` and `Chips` are cleared and then filled by `Add` in a loop bounded by the `count` attribute that was just parsed. `List<T>` starts empty and reallocates as it grows, first to 4 and then doubling. A connector with 20 chips therefore allocates and copies backing arrays of 4, 8, 16 and 32 entries, when the exact number was known before the first chip was read.

I want to fetch the element name once per element, and stop comparing once a branch has matched. I will store `reader.Name` (or `readerXml.Name` at the root) in a local `strElementName` just before each chain. Then I turn every `if` after the first into an `else if` against that local. In the `VendorID` example the new code does two comparisons and one name fetch, and nothing more. I prefer this to a `switch` on the name. The gain is the same for chains this short, and it keeps the existing brace style and the shape of each branch body, so the change stays easy to review against the current logic.

For the lists, I set `Capacity` from the parsed count before the fill loop, and only when the count is larger than the current capacity. That guard matters. A negative `count` today simply skips the loop, but setting `Capacity` to a negative value would throw `ArgumentOutOfRangeException`. With the `>` test, a negative or zero count leaves the list alone and behaves exactly as before. The list objects themselves are not replaced, only their backing storage. This matters because the program probably shares the `PossibleDevices` instance with its data source after reading, and that reference stays valid.

I deliberately leave the `Wells` loop's allocation alone. There, `countWells` is parsed but does not bound the loop, which ends at the `Wells` end tag. A corrupt or inflated count is harmless today. Presizing from it would turn that into a large allocation, which is a behaviour change I do not want. For devices, connectors and chips the count already drives the loop. A huge bogus value already produces that many objects, so presizing does not change how such a file fails. I keep the `Int32.Parse` of `countWells` so that a missing or malformed attribute still throws as it does now.

Is the `else if` chain really equivalent? In every branch that can match, the reader either ends on the element's own end tag after `ReadString`, or, for the list branches, on the end tag of the last child read. In each case `reader.Name` then equals that end tag's name. None of the later literals in the chain can match it: "ChipLayout" is not "ChannelRouting" or "Wells", "Chips" is last in its chain, and so on. So for the files that `Write` produces, the later comparisons were always false, and skipping them changes no value.

The only divergence is a hand-edited file that nests a known element directly inside a value element. An example is a `ChannelRouting` element placed inside `ChipLayout`. There `ReadString` stops at the child's start tag, and the old chain would have gone on to read it. That is outside the stored format and is not something the loops were designed for.

Exceptions are unchanged. The same `Boolean.Parse`, `Enum.Parse`, `Convert.ToInt32(…, 16)` and `Int32.Parse` calls run on the same strings, in the same order. The root check, the `IsEmptyElement` skip and the end-element detection are untouched. The `Write` side is not involved, so the XML layout that existing configuration files rely on stays exactly the same.

At the root the local is read after the existing `continue` guard, so it is only fetched for non-empty start elements. Inside the nested readers it is declared within the `!reader.IsEmptyElement` block of the `Element` case. There it cannot clash with `strRouting` or the count variables, which live in inner blocks.

A round-trip test should pin the result rather than the speed. A configuration with one device, a connector holding several chips (including one routed "Default" and one "Standard"), and a few wells per chip should be written and read back. The test then asserts that `DeviceAllowed`, `GetMEALayouts` (order included) and `GetDevice(...).GetMEAChip(...).ChannelRouting` come back as before. A second case should write `PossibleDevices` with a count of zero and confirm that reading still succeeds with an empty list.

For caller-facing behaviour, the public surface stays the same: same methods, same properties, same return values. A device read from a file where `VendorID` is "0x29A" and `ProductID` is "0xC501" still yields 0x29A and 0xC501. A connector declaring three chips still ends up with exactly three chips in file order. The difference is only the number of name lookups and list reallocations needed to get there.

@@ -255,30 +255,32 @@
                         continue;
                     }
 
-                    if ("PowerUser" == readerXml.Name)
+                    string strElementName = readerXml.Name;
+                    if ("PowerUser" == strElementName)
                     {
                         this.PowerUser = Boolean.Parse(readerXml.ReadString());
                     }
-
-                    if ("Record" == readerXml.Name)
+                    else if ("Record" == strElementName)
                     {
                         this.Record = Boolean.Parse(readerXml.ReadString());
                     }
-
-                    if ("Simulate" == readerXml.Name)
+                    else if ("Simulate" == strElementName)
                     {
                         this.Simulate = Boolean.Parse(readerXml.ReadString());
                     }
-
-                    if ("SimulateFile" == readerXml.Name)
+                    else if ("SimulateFile" == strElementName)
                     {
                         this.SimulateFile = readerXml.ReadString();
                     }
-                    
-                    if ("PossibleDevices" == readerXml.Name)
+                    else if ("PossibleDevices" == strElementName)
                     {
                         this.PossibleDevices.Clear();
                         int countDevices = Int32.Parse(readerXml.GetAttribute("count"));
+                        if (countDevices > this.PossibleDevices.Capacity)
+                        {
+                            this.PossibleDevices.Capacity = countDevices;
+                        }
+
                         for (int i = 0; i < countDevices; i++)
                         {
                             Device newDevice = new Device();
@@ -422,12 +424,12 @@
                         case XmlNodeType.Element:
                             if (!reader.IsEmptyElement)
                             {
-                                if ("ChipLayout" == reader.Name)
+                                string strElementName = reader.Name;
+                                if ("ChipLayout" == strElementName)
                                 {
                                     this.ChipLayout = (enLayout)System.Enum.Parse(typeof(enLayout), reader.ReadString());
                                 }
-
-                                if ("ChannelRouting" == reader.Name)
+                                else if ("ChannelRouting" == strElementName)
                                 {
                                     string strRouting = reader.ReadString();
                                     if (strRouting == "Default")
@@ -439,8 +441,7 @@
                                         this.ChannelRouting = (enChannelRouting)System.Enum.Parse(typeof(enChannelRouting), strRouting);
                                     }
                                 }
-
-                                if ("Wells" == reader.Name)
+                                else if ("Wells" == strElementName)
                                 {
                                     this.Wells.Clear();
 
@@ -581,20 +582,24 @@
                         case XmlNodeType.Element:
                             if (!reader.IsEmptyElement)
                             {
-                                if ("MEAConnectorType" == reader.Name)
+                                string strElementName = reader.Name;
+                                if ("MEAConnectorType" == strElementName)
                                 {
                                     this.MEAConnectorType = (enMEAConnector)System.Enum.Parse(typeof(enMEAConnector), reader.ReadString());
                                 }
-
-                                if ("MaxParallelChips" == reader.Name)
+                                else if ("MaxParallelChips" == strElementName)
                                 {
                                     this.MaxParallelChips = System.Int32.Parse(reader.ReadString());
                                 }
-
-                                if ("Chips" == reader.Name)
+                                else if ("Chips" == strElementName)
                                 {
                                     this.Chips.Clear();
                                     int countChips = System.Int32.Parse(reader.GetAttribute("count"));
+                                    if (countChips > this.Chips.Capacity)
+                                    {
+                                        this.Chips.Capacity = countChips;
+                                    }
+
                                     int cntChip = 0;
 
                                     while (cntChip < countChips)
@@ -789,35 +794,36 @@
                         case XmlNodeType.Element:
                             if (!reader.IsEmptyElement)
                             {
-                                if ("DeviceName" == reader.Name)
+                                string strElementName = reader.Name;
+                                if ("DeviceName" == strElementName)
                                 {
                                     this.DeviceName = reader.ReadString();
                                 }
-
-                                if ("VendorID" == reader.Name)
+                                else if ("VendorID" == strElementName)
                                 {
                                     this.VendorID = System.Convert.ToInt32(reader.ReadString(), 16);
                                 }
-
-                                if ("ProductID" == reader.Name)
+                                else if ("ProductID" == strElementName)
                                 {
                                     this.ProductID = System.Convert.ToInt32(reader.ReadString(), 16);
                                 }
-
-                                if ("BCDDevice" == reader.Name)
+                                else if ("BCDDevice" == strElementName)
                                 {
                                     this.BCDDevice = System.Convert.ToInt32(reader.ReadString(), 16);
                                 }
-
-                                if ("MaxParallelMEAConnectors" == reader.Name)
+                                else if ("MaxParallelMEAConnectors" == strElementName)
                                 {
                                     this.MaxParallelMEAConnectors = System.Int32.Parse(reader.ReadString());
                                 }
-
-                                if ("MEAConnectors" == reader.Name)
+                                else if ("MEAConnectors" == strElementName)
                                 {
                                     this.MEAConnectors.Clear();
                                     int countConnectors = System.Int32.Parse(reader.GetAttribute("count"));
+                                    if (countConnectors > this.MEAConnectors.Capacity)
+                                    {
+                                        this.MEAConnectors.Capacity = countConnectors;
+                                    }
+
                                     int cntConnector = 0;
 
                                     while (cntConnector < countConnectors)
